The battery optimization item on the common settings screen only tracks the system state in one direction. Once the app is exempt, the item disappears for as long as the screen lives, even if the user withdraws the exemption in the system settings and comes back. If the exemption is granted anywhere other than through our own prompt, the item stays and tapping it does nothing. The item should match the current system state whenever the user returns to the screen: offered and working while the app is not exempt, and hidden while it is.

The battery item is decided at two moments today. When the preferences are created, `IsIgnoringBatteryOptimizations` is asked once: if the app is already exempt, the item is taken out of its category, and otherwise it gets an icon and a click handler. The second moment is `OnActivityResult`, which removes the item after our own request comes back with an OK result and the state really has changed. Between those moments only the guard in the click handler looks at the system state again, and it does not change the item.

That would be enough if the exemption could only change through our prompt, but it is a system setting and the user can flip it from outside the app. The manufacturer settings item on this same screen probably leads to pages where such things are changed too. So the cause is not a wrong check but a check tied to the wrong events: it should follow the screen returning to the foreground.

The second half of the cause is that removal is one-way. `RemovePreference` takes the item out of the category, and after that `FindPreference` with the same key has nothing to find. Even with a check in the right place, there would be no object to bring back unless the fragment kept a reference and added it again, taking care of its position among its neighbours. The preference library already offers `Visible` for this. A hidden item keeps its place, its icon and its handler, and can still be looked up by key, so I toggle that instead.

With visibility as the mechanism, one method that looks up the item and sets `Visible` to the negation of `IsIgnoringBatteryOptimizations` covers both directions. I call it from `OnResume`, which runs after the preferences exist and again each time the user comes back. I also call it at the end of `OnCreatePreferences`. That is not strictly needed for correctness, but it gives the list its right starting shape, so an exempt user does not risk seeing the item briefly before it goes.

Once resume does the reading, `OnActivityResult` has no job left. The request screen covers ours, so closing it brings the fragment back through resume, where the state is read fresh. Keeping the result handler would leave two paths to the same outcome, one of them narrower because it insists on an OK result. I therefore drop it, and the request goes out with plain `StartActivity`, which also retires request code 11. The guard in `BatteryOptimizationClick` stays, so the prompt is still only launched when the app is not exempt.

The setup in `OnCreatePreferences` has to change along with this. At present the icon and the click handler are attached only in the branch where the app is not exempt. If I left that as it is, an item that starts hidden and later returns would appear without its icon and would ignore taps. Both are now set unconditionally, once per creation of the preferences. Since the handler is not attached in the resume path, repeated returns cannot stack it up and launch the prompt several times.

Take a user who opens the screen while exempt, withdraws the exemption in the system settings and comes back. Under the present lines the check gives true at creation, the item is removed, and nothing happens on return, so the prompt is missing. Under the new lines `Visible` is false at creation, the check gives false on resume, `Visible` becomes true, and a tap launches the request.

Now take a user who opens the screen while not exempt and grants the exemption from the system settings. Today no result with code 11 ever arrives, so the item stays, and a tap does nothing because the guard in the click handler finds the app already exempt. With the new lines the check gives true on resume and the item is hidden. The same holds if our own request ends with a result other than OK although the exemption was granted. If the user declines, the check stays false and the item remains.

The category key and the category lookup are no longer needed, because the item is addressed directly, so both go and the summary comment now describes the item's own key. The settings activity creates this fragment with its parameterless constructor, and that is unaffected. `OnResume` calls the base first, since the base fragment probably does its own work there. It still has to be checked that the base does not seal that method.

A test should pin down the item's visibility for both states at creation, and then for both transitions across a pause and resume. It should also check that an item which started hidden has its icon and launches the request exactly once when tapped after it returns, including after several resumes.

@@ -20,9 +20,8 @@
     internal class CommonFragment : BasePreferenceFragment, ISharedPreferencesOnSharedPreferenceChangeListener
     {
         /// <summary>
-        /// Key of the battery and network category that holds the battery optimization item.
+        /// Key of the battery optimization item, shown only while the app is not exempt.
         /// </summary>
-        private readonly string BATTERYNETWORK = "BATTERYNETWORK";
         private readonly string IGNOREBATTERY = "IGNOREBATTERYOPTIMIZATION";
 
         // Enable or disable the use of a profile image
@@ -91,12 +90,15 @@
             nameListPreference.Summary = PreferencesResources.ResourceManager.GetString("APPCOLOR_" + Value);
         }
 
-        // Remove the battery optimization setting
-        private void RemoveBattery(PreferenceCategory BatteryNetwork, Preference BatteryOptimization)
-        {
-            // Used once battery optimization is already ignored, so the prompt is no longer
-            // offered.
-            BatteryNetwork.RemovePreference(BatteryOptimization);
+        // Show the battery optimization setting only while the app is not exempt
+        private void UpdateBatteryVisibility()
+        {
+            // Get the ignore battery optimization object
+            Preference nameIgnoreBattery = (Preference)FindPreference(IGNOREBATTERY);
+
+            // The item is hidden and not removed, so it can return when the exemption is
+            // withdrawn in the system settings.
+            nameIgnoreBattery.Visible = !PermissionsRequests.IsIgnoringBatteryOptimizations(Activity);
         }
 
         // Start an intent to the battery optimization settings
@@ -104,8 +106,8 @@
         {
             if (!PermissionsRequests.IsIgnoringBatteryOptimizations(Activity))
             {
-                // Request code 11 must match the check in OnActivityResult.
-                StartActivityForResult(PermissionsRequests.GetBatteryIntent(), 11);
+                // No result is needed, since OnResume reads the new state when the user returns.
+                StartActivity(PermissionsRequests.GetBatteryIntent());
             }
         }
 
@@ -131,25 +133,14 @@
             await Settings.StartPowerManagerIntent(Activity, true);
         }
 
-        // Called when an activity is returned
-        public override void OnActivityResult(int requestCode, int resultCode, Intent data)
-        {
-            // Check which request we're responding to
-            if (resultCode == (int)Android.App.Result.Ok && requestCode == 11)
-            {
-                // The new state is checked again, since an OK result alone does not prove
-                // optimization is ignored.
-                if (PermissionsRequests.IsIgnoringBatteryOptimizations(Activity))
-                {
-                    // Get the Battery Network category object
-                    PreferenceCategory nameBatteryNetwork = (PreferenceCategory)FindPreference(BATTERYNETWORK);
-
-                    // Get the ignore battery optimization object
-                    Preference nameIgnoreBattery = (Preference)FindPreference(IGNOREBATTERY);
-
-                    RemoveBattery(nameBatteryNetwork, nameIgnoreBattery);
-                }
-            }
+        // Called when the settings screen comes to the foreground
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The exemption can be given or withdrawn outside the app, so it is read on every
+            // return to the screen.
+            UpdateBatteryVisibility();
         }
 
         // Called on shared preferences changes
@@ -191,9 +182,6 @@
             // style.
             styleList.PreferenceChange += StyleListPreferenceChange;
 
-            // Get the Battery Network category object
-            PreferenceCategory batteryNetwork = (PreferenceCategory)FindPreference(BATTERYNETWORK);
-
             // Get the keep alive switch object
             SwitchPreference keepAlive = (SwitchPreference)FindPreference(SettingsDb.KEEPALIVEENABLED);
 
@@ -222,20 +210,15 @@
             // Get the ignore battery optimization object
             Preference nameIgnoreBattery = (Preference)FindPreference(IGNOREBATTERY);
 
-            // Check if we allready are ignoring battery optimization
-            if (PermissionsRequests.IsIgnoringBatteryOptimizations(Activity))
-            {
-                // When already ignoring, the item is dropped and no click handler is attached.
-                RemoveBattery(batteryNetwork, nameIgnoreBattery);
-            }
-            else
-            {
-                // Configure the ignore batter optimization preference
-                nameIgnoreBattery.Icon = IconHelper.Drawable(Activity, GoogleMaterial.Icon.GmdBatteryStd, 48, Android.Resource.Color.HoloGreenLight, 0);
-
-                // Add a button to start an intent in the toggle ignore battery optimization item
-                nameIgnoreBattery.PreferenceClick += BatteryOptimizationClick;
-            }
+            // Configure the ignore battery optimization preference
+            nameIgnoreBattery.Icon = IconHelper.Drawable(Activity, GoogleMaterial.Icon.GmdBatteryStd, 48, Android.Resource.Color.HoloGreenLight, 0);
+
+            // Add a button to start an intent in the toggle ignore battery optimization item
+            // Attached even when the item starts hidden, since it can be shown again later.
+            nameIgnoreBattery.PreferenceClick += BatteryOptimizationClick;
+
+            // Set the starting visibility, so an exempt user never sees the item
+            UpdateBatteryVisibility();
         }
     }
 }
